When someone types a transporter code that does not exist, or part of a name, into the freight window and leaves the box, the entry vanishes without a word. They cannot tell a typo from a transporter that was never registered, and a search opened afterwards starts blank, so they type it all again. Tell the user in the status area why the entry was refused, and start the next search from the refused text. The notice should go away once a transporter is accepted or the carrier choice changes. A blank or zero code stays silent, and other status messages must survive.

The gap is in txtTransportadora_LostFocus. It has three outcomes: a number goes to Cli_ForBLL.get and the result goes to fillTransportadora, text that does not parse as a long goes in as a fresh Cli_For, and an empty box does the same. fillTransportadora handles a Codigo of 0 separately from a real transporter, and its non-zero branch is the only one that writes a code and a name. So an unknown number and a half-typed name both end as an emptied box, with nothing said about either.

The loss also reaches the search. searchTransportadora_Click passes txtTransportadora.Text to callSearchCliente as the starting filter, which suggests the typed text is meant to carry over. Clicking the button probably takes focus from the box first, so the focus handler has already cleared it by the time the click is handled. Someone who types "abc" and clicks search then gets a dialog with an empty filter. The Down key does not suffer in the same way, since focus is still in the box.

I considered leaving the refused text in the box instead of clearing it. That would keep it for the search, but the box would then hold something that is not a transporter code, and anything that reads it as a number would have to cope. Emptying it is the present contract and I want to keep it. Remembering the text beside the box, in transpRejeitada, gives the search what it needs without changing what the box may contain.

Opening the search automatically on a refused entry is the other tempting route. I reject it because a modal dialog raised from a focus event interrupts a user who may be on the way to Cancel or to another field. A line in bStatus is enough, and the search stays something the user asks for. The notice does not block anything either, because an empty transporter is already an accepted state of this box.

Take "abc" first. Today long.TryParse fails, the box and name are emptied, and a later click searches with an empty string. With the new lines the box and name are still emptied, but bStatus reads "abc" não é um código de transportadora. and callSearchCliente, receiving an empty filter, substitutes "abc". Now take "999" where the lookup returns Codigo 0. Today that is the same silent clearing. Afterwards the status says Transportadora de código 999 não encontrada. and the next search starts from "999".

Zero needs care. A movement without a transporter is shown as "0" when the window opens, as the comment I leave in the handler records, so merely tabbing through the box would raise a false complaint. I therefore refuse a result with Codigo 0 only when the parsed number is not 0. The lookup for zero still runs as before and its result still goes to fillTransportadora. Text made only of spaces is cleared quietly too, because there is nothing in it worth quoting or searching for.

Leaving an empty box must not wipe the memory. The refusal itself empties the box, so a second pass through it, or a focus event raised twice by a composite editor, would otherwise erase the notice just after it appears. The blank branch therefore only calls fillTransportadora with an empty Cli_For and leaves the remembered text alone. The cost is that the notice lingers if the user decides to go without a transporter, which seems milder than a message that may flash and disappear.

The memory ends at two points. The first is the non-zero branch of fillTransportadora, which covers both a valid typed code and a choice made in the search dialog; a search that returns Codigo 0 keeps the refused text, so the user can try again. The second is the start of fillTranspRealizado, because that method hides or empties the transporter panel, and a complaint about a field no longer on show would only confuse. A box that holds text always wins over the remembered text in callSearchCliente.

bStatus probably also carries messages from saving, so I cannot blank it whenever a transporter is accepted. transpAviso holds the exact notice, and clearTranspRejeitada clears the bar only if that same text is still there. Checking the length first also means the status bar is not touched when there is no notice, which matters because the carrier handler may run while the window is still being built.

Tests, or a manual pass if the window is hard to drive, should pin down "abc" and an unknown number giving their own notices, each followed by a search that starts from the typed text. They should also show that "0" and spaces give no notice, that leaving the empty box again keeps the notice, that a valid code or a change of carrier removes it, and that a different message written to bStatus after a refusal is still there once a valid transporter is accepted.

@@ -49,6 +49,11 @@
 
         public Entity.Movimento selObj;
 
+        // Last text refused by the transporter box and the notice shown for it; both are empty
+        // when nothing is pending.
+        private string transpRejeitada = string.Empty;
+        private string transpAviso = string.Empty;
+
         private void HandleEsc(object sender, KeyEventArgs e)
         {
             // Hides rather than closes, and leaves selObj unchanged.
@@ -66,18 +71,28 @@
 
         private void txtTransportadora_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtTransportadora.Text))
-            {
-                long testValue;
-                // Non-numeric text clears the field; a number is looked up by id, and a result
-                // with Codigo 0 clears it too.
-                if (long.TryParse(this.txtTransportadora.Text, out testValue))
-                    fillTransportadora(Cli_ForBLL.get(this.txtTransportadora.getLongValue()));
-                else
-                    fillTransportadora(new Cli_For());
-            }
+            string digitado = this.txtTransportadora.Text;
+
+            // A refusal empties the box itself, so leaving it blank keeps the pending notice.
+            if (string.IsNullOrWhiteSpace(digitado))
+            {
+                fillTransportadora(new Cli_For());
+                return;
+            }
+
+            long testValue;
+            if (!long.TryParse(digitado, out testValue))
+            {
+                rejectTransportadora(digitado, "\"" + digitado + "\" não é um código de transportadora.");
+                return;
+            }
+
+            Cli_For t = Cli_ForBLL.get(this.txtTransportadora.getLongValue());
+            // fillForm shows "0" for a movement without transporter, so 0 is not reported.
+            if (t.Codigo == 0 && testValue != 0)
+                rejectTransportadora(digitado, "Transportadora de código " + digitado + " não encontrada.");
             else
-                fillTransportadora(new Cli_For());
+                fillTransportadora(t);
         }
 
         private void searchTransportadora_Click(object sender, RoutedEventArgs e)
@@ -87,6 +102,10 @@
 
         private void callSearchCliente(string start_filtro)
         {
+            // The box is emptied when its text is refused, so the search starts from that text.
+            if (string.IsNullOrEmpty(start_filtro))
+                start_filtro = this.transpRejeitada;
+
             using (MibeVio.CRM.Cliente_SearchUI search = new MibeVio.CRM.Cliente_SearchUI(start_filtro, Cli_For.TIPO.TRANSPORTADORA,
                 Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.ENTRADA_FRETE))
             {
@@ -123,7 +142,27 @@
             {
                 this.txtTransportadora.Text = t.Codigo.ToString();
                 this.lblTransp__Nome.Label = t.Nome;
-            }
+                clearTranspRejeitada();
+            }
+        }
+
+        private void rejectTransportadora(string digitado, string aviso)
+        {
+            fillTransportadora(new Cli_For());
+
+            this.transpRejeitada = digitado;
+            this.transpAviso = aviso;
+            this.bStatus.Content = aviso;
+        }
+
+        private void clearTranspRejeitada()
+        {
+            // Only the transporter notice is taken down; any other status message stays.
+            if (this.transpAviso.Length > 0 && this.transpAviso.Equals(this.bStatus.Content))
+                this.bStatus.Content = string.Empty;
+
+            this.transpRejeitada = string.Empty;
+            this.transpAviso = string.Empty;
         }
 
         private void validForm()
@@ -171,6 +210,9 @@
 
         private void fillTranspRealizado()
         {
+            // A refused entry belongs to the previous carrier choice.
+            clearTranspRejeitada();
+
             // Collapsed first and shown only for the "T" choice; choosing it also empties the
             // transporter box, so a code has to be entered again.
             this.llyTransportadora.Visibility = Visibility.Collapsed;
